An OpenIdIsNotExistException can only be created with a message at most, so its OpenID uid, email and type are null unless each thrower remembers to assign them afterwards. Let throwers supply all three on creation, so handlers can depend on them. Existing throwers must keep working.

OpenIdIsNotExistException has three public string fields, OpenidUid, OpenidEmail and OpenidType, but its two constructors accept nothing or just a message. Neither touches the fields, and the comment above them admits that they stay null until the thrower assigns them. Forgetting one of those assignments is silent: the code compiles, the exception is thrown, and whoever catches it reads null.

I want a third constructor that takes the message followed by uid, email and type, in the order the fields are declared. An object initializer can already fill the fields in one expression, but it does not help with the actual weakness, because leaving a field out is still accepted. With required parameters the compiler asks for all of them. I could turn the fields into properties with private setters, but throwers that assign them directly would stop compiling, and there are probably some, since today that is the only way to fill them. So the fields stay public and writable, and both present constructors keep their signatures.

Today new OpenIdIsNotExistException("not linked") gives that Message and three null fields, and it still does afterwards, because a single argument matches only the existing constructor. With the new one, passing "not linked", "u1", "a@b" and "typeA" gives the same Message with OpenidUid "u1", OpenidEmail "a@b" and OpenidType "typeA" as soon as the object exists. Under the present code that call does not compile.

All four parameters are strings, so a swapped pair would go unnoticed; keeping the field order and matching parameter names lets callers use named arguments. I store null as given and do not reject it, since an unknown email should not replace this exception with another one. The comment on the fields becomes false and has to say which constructor sets them. A test should use four distinct values and check each field and Message, and also pin the null fields after the two older constructors.

@@ -110,14 +110,26 @@
 	public class OpenIdIsNotExistException : Exception
 	{
 		/// <summary>
-		/// These fields are not set by either constructor and stay null until the thrower assigns
-		/// them.
+		/// The constructor that takes the OpenID details sets these fields. After either of the
+		/// other two constructors they stay null until the thrower assigns them.
 		/// </summary>
 		public string OpenidUid;
 		public string OpenidEmail;
 		public string OpenidType;
 		public OpenIdIsNotExistException() : base() { }
 		public OpenIdIsNotExistException(string message) : base(message) { }
+
+		/// <summary>
+		/// Carries the OpenID details along with the message. A detail that is not known may be
+		/// passed as null.
+		/// </summary>
+		public OpenIdIsNotExistException(string message, string openidUid, string openidEmail, string openidType)
+			: base(message)
+		{
+			OpenidUid = openidUid;
+			OpenidEmail = openidEmail;
+			OpenidType = openidType;
+		}
 	}
 
 }
